A premark can hang or lose its reporting when the scheduler does not accept a trigger. If a failed run should be retried but the retry cannot be scheduled, the workflow keeps waiting for a run that never comes and the database never shows as failed. That case should end as DatabasePremarkFailed, with the cause in the log, rather than hang or throw out of the callback. And if Start throws, the workflow stays attached in place of an earlier premark of the same database. Start must still throw, but the earlier premark should keep its reporting.

The workflow depends on the scheduler calling it back, so whenever the scheduler does not take a trigger, no callback will come to finish things. There are two places where a trigger is handed over: the first one in Start, and the retry after a failed run. Neither deals with a refusal. The retry is the worse of the two, because its outcome is silently ignored.

On the retry path, the code asks _jobRetryStrategy for a trigger, passes it to RescheduleJob and returns, on the assumption that a retried run is coming. RescheduleJob can answer in three ways: with a fire time, with null, or with an exception. Null means the trigger under context.Trigger.Key was no longer in the scheduler, in which case the replacement is not stored either. This can happen if something unschedules the trigger while the job is still running.

Take a failed run where ShouldRetry is true and RescheduleJob gives null. Under the present lines the method returns straight away, Error is never set to DatabasePremarkFailed, and the listener waits for a run that does not exist. Under the new lines TryScheduleRetry returns false, control leaves the retry block and Error becomes DatabasePremarkFailed. If RescheduleJob instead gives a time five minutes ahead, both versions return early and keep the listener attached, which is correct.

A SchedulerException from RescheduleJob has the same meaning for this workflow: there will be no retry. Today it escapes from JobWasExecuted before the error is recorded. I catch it in TryScheduleRetry, log it with the job key and treat it like the null case. I catch only SchedulerException, because an unexpected fault in the retry strategy itself is a different problem and should not be disguised as a failed premark.

I considered calling ScheduleJob with the new trigger when RescheduleJob gives null. That would bring back a run that somebody may have taken out on purpose, so I prefer to report the premark as failed. The database state needs no new value either: the existing comment says a final failure stays at PremarkingScheduled and only sets the error, and an unschedulable retry fits that rule. The assignment moves out of the else branch so that an exhausted strategy and a refused retry share it. I rely on the rest of the method to raise the status event and detach the listener, as the class comment describes for a failure; that should be confirmed when testing.

Start has a related flaw. It adds the listener first, for the good reason given in its comment, and then calls ScheduleJob. If that call throws, the caller gets the exception but the listener is still registered. Listeners are held by name, and the name is the same for each premark of one database, so adding this one also pushes out the listener of an earlier premark that has not finished. The controller creates a new workflow, subscribes to StatusUpdate and calls Start, so two instances for one database are conceivable.

Suppose workflow A has a premark in progress and workflow B is started for the same database. The scheduler probably refuses B's trigger as a duplicate. At present B's Start throws, yet B is now the registered listener: it reports A's run as its own, and A's subscribers hear nothing more. With the new lines B's Start throws the same exception, but A is registered again and reports its own run. If there was no earlier listener, B is simply removed.

Just removing the listener on failure would be simpler, but it would make this case worse, since A's run would then finish with nobody listening. That is why I look up the registered listener before adding the new one. Scheduling before registering would avoid the displacement, but a trigger that starts now could fire before the listener is in place. I use FirstOrDefault over GetJobListeners for the lookup, because an absent listener is the normal case, and this needs the System.Linq import.

A narrow window remains: if A's run finishes between B's registration and the refusal, B receives that callback and A is put back afterwards with nothing left to hear. A later Start for the same database displaces that leftover, so I accept it rather than add locking around the scheduler. Calling Start twice on the same instance also works, because the displaced listener is then the instance itself and it stays attached to its own run.

Tests should use a scheduler double whose RescheduleJob gives a time, gives null, or throws a SchedulerException. The first must keep the listener and raise no failure; the other two must end with DatabasePremarkFailed and no exception from the callback. For Start, ScheduleJob should throw once with no earlier listener and once with one registered. In both cases the original exception must reach the caller, and afterwards the listener under that name must be absent or the earlier instance, respectively.

@@ -3,10 +3,12 @@
  * install workflow: Start attaches the listener to the premark job and schedules a trigger grouped
  * under the database code, and the callbacks only handle that group. Each run reports
  * PremarkingScheduled; success reports PremarkingCompleted and then StalledScheduledToUpdate, a
- * failure past its retries records DatabasePremarkFailed, and after either outcome the listener
- * removes itself.
+ * failure past its retries, or one whose retry cannot be scheduled, records DatabasePremarkFailed,
+ * and after either outcome the listener removes itself. When Start cannot schedule its trigger, the
+ * listener is taken off again and the one it displaced, if any, is put back.
  */
 using System;
+using System.Linq;
 using EVVOTIA.V5.DataUpdate.Service.Controller;
 using EVVOTIA.V5.DataUpdate.Service.Helpers;
 using EVVOTIA.V5.DataUpdate.Service.Jobs.Database;
@@ -41,6 +43,11 @@
 
         public void Start()
         {
+            // The listener name is the same for every premark of one database, so adding this
+            // listener displaces that of an earlier premark which has not finished yet.
+            var displacedListener = _scheduler.ListenerManager.GetJobListeners()
+                                            .FirstOrDefault(listener => listener.Name == Name);
+
             // Notify premarking every time this job is executed
             _scheduler.ListenerManager.AddJobListener(this, KeyMatcher<JobKey>.KeyEquals(_premarkJobKey));
 
@@ -54,7 +61,20 @@
             premarkDatabaseTrigger.JobDataMap.Put("Database.Name", _databaseStatus.Database.DatabaseInfo.Code);
             // The listener is registered first so this run's callbacks are not missed; only
             // Database.Name is passed in the trigger data.
-            _scheduler.ScheduleJob(premarkDatabaseTrigger).GetAwaiter().GetResult();
+            try
+            {
+                _scheduler.ScheduleJob(premarkDatabaseTrigger).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // This workflow gets no run of its own, so it must not report somebody else's.
+                _scheduler.ListenerManager.RemoveJobListener(Name);
+                if (displacedListener != null)
+                {
+                    _scheduler.ListenerManager.AddJobListener(displacedListener, KeyMatcher<JobKey>.KeyEquals(_premarkJobKey));
+                }
+                throw;
+            }
         }
         public override async Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default)
         {                                    
@@ -83,17 +103,17 @@
 
                 if (_jobRetryStrategy.ShouldRetry(context))
                 {                    
-                    var trigger = _jobRetryStrategy.GetTrigger(context);
-                    context.Scheduler.RescheduleJob(context.Trigger.Key, trigger).GetAwaiter().GetResult();
-                    // Returning keeps the listener attached for the retried run.
-                    return;
+                    if (TryScheduleRetry(context))
+                    {
+                        // Returning keeps the listener attached for the retried run.
+                        return;
+                    }
                 }
-                else
-                {
-                    // Unlike install, a final failure leaves the state at PremarkingScheduled and
-                    // only sets the error; no HResult mapping is done.
-                    _databaseStatus.Error = ErrorCode.DatabasePremarkFailed;
-                }
+
+                // Unlike install, a final failure leaves the state at PremarkingScheduled and
+                // only sets the error; no HResult mapping is done. A retry that could not be
+                // scheduled is final too, as no further run will come.
+                _databaseStatus.Error = ErrorCode.DatabasePremarkFailed;
             }
             else
             {
@@ -109,6 +129,29 @@
             // After this the workflow hears nothing more; a further premark needs Start to add the
             // listener again.
             _scheduler.ListenerManager.RemoveJobListener(Name);
+        }
+
+        private bool TryScheduleRetry(IJobExecutionContext context)
+        {
+            try
+            {
+                var trigger = _jobRetryStrategy.GetTrigger(context);
+                var nextRun = context.Scheduler.RescheduleJob(context.Trigger.Key, trigger).GetAwaiter().GetResult();
+                if (nextRun.HasValue)
+                {
+                    return true;
+                }
+
+                // Null means the fired trigger is gone and the new one was not stored.
+                _log.Error(string.Format("Retry of job {0} not scheduled, trigger {1} no longer exists.", 
+                    context.JobDetail.Key, context.Trigger.Key));
+            }
+            catch (SchedulerException exception)
+            {
+                _log.Error(string.Format("Retry of job {0} could not be scheduled.", context.JobDetail.Key), exception);
+            }
+
+            return false;
         }
 
         private void InvokeStatusUpdateEvent()
